Resizing the crop window by a corner handle changes width and height independently, so a user who likes the current shape has no way to make it larger or smaller without distorting it. Holding Shift while dragging a corner should keep the window's proportions, including at the minimum size and at the photo's borders. Edge handles, and drags without Shift, should behave as they do today.

HandleThumb receives one outward delta per axis, raises each separately when the result would fall below _minimumCropSize, and passes both to Rect.Inflate. Nothing ties the two axes together, so a corner drag keeps the window's shape only if the pointer happens to follow the diagonal exactly. A 200×100 window whose bottom-right handle moves 10 units right and 0 down becomes 220×100. For someone who wants the same shape at another size, that is a real gap, and Shift is the customary key for it.

I want one scale factor for both axes, applied as rect.Width and rect.Height times that factor. The obvious choice is to follow whichever axis moved relatively further, but that is unstable. The handle then leaves the pointer on the other axis, and a WPF thumb reports drag relative to its own position, so the next event would probably carry that gap back as an opposite movement and the window would jitter. Projecting the drag onto the window's diagonal avoids this, because what remains between handle and pointer is perpendicular to the diagonal and contributes nothing next time. For the example above the factor is 2000 / 50000 = 0.04, the deltas become 8 and 4, and the window ends at 216×108, still 2:1.

The limits need the same care, since any limit acting on one axis alone breaks the shape. With the same window, an inward drag of -60 and -100 today gives 80×20, because only the height hits the minimum. With Shift the raw factor is -0.44, the shorter side allows no less than -0.4, and the result is 40×20. Upwards I cap the factor by the photo's translated size, because CorrectRectInterior probably trims an oversized window per axis. If the photo is too small for both limits, the photo's size wins within the factor, and the existing minimum check still runs afterwards.

The border checks can also set a single delta to zero. In proportional mode both deltas share the factor's sign and are nonzero together, so a lone zero after those checks means a border stopped that axis, and the other has to stop as well. Without this, a window touching the photo's right edge would still grow in height. The final deltas also feed the vector sent through onThumbsDrag, which PreviewDragScroll uses to move the preview image, so listeners get the shift that belongs to the proportional resize.

Shift only matters when both drag directions are nonzero, so edge handles ignore it, and without the key neither new branch runs. Reading Keyboard.Modifiers on every call lets the user press or release Shift mid-drag. A test should pin the two examples above, a Shift drag against a touched border that leaves the size unchanged, and an edge drag with Shift that still changes one axis.

@@ -131,6 +131,15 @@
             // at 20.
             Rect rect = _cropRectangle.RectInterior;
 
+            // Shift on a corner handle resizes both axes by one common factor.
+            bool keepProportions = dragDirX != 0 && dragDirY != 0
+                && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (keepProportions) {
+                double factor = GetProportionalFactor(rect, deltaX, deltaY);
+                deltaX = rect.Width * factor;
+                deltaY = rect.Height * factor;
+            }
+
             // set minimum crop size
             deltaX = rect.Width + deltaX * 2.0 < _minimumCropSize ? (_minimumCropSize - rect.Width) * 0.5 : deltaX;
             deltaY = rect.Height + deltaY * 2.0 < _minimumCropSize ? (_minimumCropSize - rect.Height) * 0.5 : deltaY;
@@ -156,6 +165,12 @@
                 deltaY = 0;
             }
 
+            // A border that stops one axis has to stop the other too, or the proportions change.
+            if (keepProportions && (deltaX == 0 || deltaY == 0)) {
+                deltaX = 0;
+                deltaY = 0;
+            }
+
             // Rect is a value type, so the inflated copy takes effect only once
             // CorrectRectInterior stores it.
             Rect newRect = Rect.Inflate(rect, deltaX, deltaY);
@@ -167,6 +182,22 @@
                 var multDiff = new Vector(dragDirX * deltaX, dragDirY * deltaY);
                 onThumbsDrag(multDiff);
             }
+        }
+
+        /// <summary>
+        /// Share of its own size by which each side of rect moves outward in a proportional resize.
+        /// The drag is projected onto the diagonal of rect, so the handle stays next to the pointer.
+        /// The result keeps the shorter side at the minimum crop size or above and both sides within
+        /// the photo's size. Example: a 200×100 window dragged by (10, 0) gives 0.04, which makes it
+        /// 216×108.
+        /// </summary>
+        double GetProportionalFactor(Rect rect, double deltaX, double deltaY) {
+            Rect imageRect = GetImageTranslatedRect();
+            double factor = (deltaX * rect.Width + deltaY * rect.Height)
+                / (rect.Width * rect.Width + rect.Height * rect.Height);
+            double minFactor = (_minimumCropSize / Math.Min(rect.Width, rect.Height) - 1.0) * 0.5;
+            double maxFactor = (Math.Min(imageRect.Width / rect.Width, imageRect.Height / rect.Height) - 1.0) * 0.5;
+            return Math.Min(Math.Max(factor, minFactor), maxFactor);
         }
 
         void HandleDragThumbs(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args) {
